When a page of custom fields cannot be fetched, the caller gets a bare Left and nothing more. Being offline, an error code from the server and an exception such as a failed token request all look alike, so a caller cannot decide whether to wait for a connection, give up, or show a message. Let a caller who asks for it learn which of the three happened on that call, with the error code or the exception where there is one. Existing calls to Get must compile and behave exactly as they do now.

Get has three ways to end without a page, and all three lose their cause. The offline check returns Either.Left at once. The catch block takes every exception, one from GetToken included, and returns the same empty Left, leaving the variable e unused. The third way is quieter: the policy works on an IEither with an int on the left, and the final ToR call turns that into an IRight of the page data, whose type has no place for the int.

That int is worth something. The predicate next to the policy compares r.L with 401, so the Left side carries status codes while the call is running. A caller that sees a 403 or a 404 would reasonably stop asking, one that meets a 503 might try again later, and one that is offline should wait for a connection. With the present return value they can only treat the three alike.

The return type has to stay. The class is registered as ICustomFieldRequest, and code that resolves the interface relies on the three-argument Get returning IRight. Returning the IEither instead would break that. It would also be only half an answer: an int on the left can hold a server code, but being offline or catching an exception would need invented numbers that might be confused with real ones.

A property holding the last failure is tempting because it leaves the signatures alone, but the registration is SingleInstance. Two fetches running at once, say for page 1 and page 2, would overwrite each other's value, and a caller could read a reason belonging to someone else's request. The cause has to travel with the call it belongs to, so I add an overload of Get that takes an optional callback, onFailure, and let the three-argument Get forward to it with null.

What the callback receives is a small read-only object, CustomFieldRequestFailure, with a reason of Offline, ErrorCode or Exception, plus a nullable error code and the exception itself. Each of the last two is filled only for its own reason. I call the number an error code and not an HTTP status because the Left value comes out of ParseResponse, and I would have to check whether that method also uses codes of its own, for example for a body it cannot read.

To get at the code I keep the task that ExecuteAsync returns in a local before handing it to ToR. The result still comes from awaiting ToR, so what the caller receives on this path is produced just as before. Afterwards I await the same task once more. It has already completed at that point, so this sends no second request; it only yields the IEither, from which I read IsLeft and L. Asking the IRight itself is not an option I want to lean on, since it is the conversion to that type that drops the number.

Take page 3 with a server that answers 403. Today the predicate does not match, the Left with 403 passes through ToR, and the caller holds a Left with no number. With the new overload the caller holds the same Left, and onFailure has been called once with reason ErrorCode, ErrorCode equal to 403 and a null Exception. If GetToken throws a TimeoutException instead, today's caller gets the empty Left from the catch block. The new one gets that Left too, along with reason Exception, the TimeoutException object and no code.

A 401 needs a thought of its own. It is the result the policy reacts to by calling RefreshToken, and I expect it then runs the request again. Because I look only at the outcome of the whole ExecuteAsync call, a 401 that a refresh cures is never reported, while one that survives as the final result arrives as ErrorCode with 401. That is what a caller wants to hear about: the end result, not the attempts on the way.

Where the callback runs matters as well. If I invoked it inside the try, an exception thrown by the caller's own handler would land in the catch block, be mistaken for a failed request, and trigger the callback a second time. So the try and catch only record the failure, and the call happens after them. An exception from the handler then surfaces through the returned task. In the offline case the handler is called directly, before the Left is returned, and nothing has been sent. On success failure stays null and the handler is never touched.

For existing callers the forwarding overload passes null, and the null-conditional invoke makes every report a no-op, so they get the same Left or page in the same situations. Code that only knows ICustomFieldRequest does not gain the new overload from this class alone. Exposing it on the interface is a separate step, and one that probably touches test doubles, so I leave it out here.

Tests should pin one call per ending. With connectivity off, the handler is called once with Offline and no client is created. With a 403 response, it gets ErrorCode and 403. With a throwing authentication request, it gets Exception and that very instance. A good page must give a Right and no call at all. Two more are worth having: a handler that throws is called only once and its exception reaches the awaiting caller, and the three-argument Get still returns a Left without throwing in all three failing cases.

@@ -3,7 +3,8 @@
  * changed since a given time. Get returns Left at once when offline. Otherwise it gets a token and
  * runs the GET inside a policy from RequestPolicy.RefreshTokenPolicy, and ToR turns the
  * int-or-data result into IRight. The bearer token reaches the request only through the policy
- * context built by BuildPolicyContext.
+ * context built by BuildPolicyContext. A Left does not say why there is no page; a caller that
+ * needs the cause passes onFailure to Get and receives a CustomFieldRequestFailure.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -24,6 +25,37 @@
 
 namespace Velvivio.DataSource.CustomField
 {
+    public enum CustomFieldFailureReason
+    {
+        // There was no connection, so nothing was sent.
+        Offline,
+
+        // The request ended with an error code instead of a page.
+        ErrorCode,
+
+        // An exception ended the call, one from getting the token included.
+        Exception
+    }
+
+    // Tells why one call of CustomFieldRequest.Get brought no page.
+    public class CustomFieldRequestFailure
+    {
+        public CustomFieldRequestFailure(CustomFieldFailureReason reason, int? errorCode = null, Exception exception = null)
+        {
+            Reason = reason;
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        public CustomFieldFailureReason Reason { get; }
+
+        // Set only when Reason is ErrorCode.
+        public int? ErrorCode { get; }
+
+        // Set only when Reason is Exception.
+        public Exception Exception { get; }
+    }
+
     public class CustomFieldRequest : RequestBase, ICustomFieldRequest
     {
         public CustomFieldRequest(
@@ -48,12 +80,22 @@
         {
         }
 
-        public async Task<IRight<PaginateData<CustomFieldJson>>> Get(Uri serverUri, int page, DateTime fromDate)
+        public Task<IRight<PaginateData<CustomFieldJson>>> Get(Uri serverUri, int page, DateTime fromDate)
+        {
+            return Get(serverUri, page, fromDate, null);
+        }
+
+        // onFailure may be null. It is called once when the result is a Left, and never for a page.
+        public async Task<IRight<PaginateData<CustomFieldJson>>> Get(Uri serverUri, int page, DateTime fromDate, Action<CustomFieldRequestFailure> onFailure)
         {
             if (!IsConnected)
             {
+                onFailure?.Invoke(new CustomFieldRequestFailure(CustomFieldFailureReason.Offline));
                 return Either.Left<PaginateData<CustomFieldJson>>();
             }
+
+            IRight<PaginateData<CustomFieldJson>> result;
+            CustomFieldRequestFailure failure = null;
 
             try
             {
@@ -62,7 +104,7 @@
                 // The predicate marks a Left holding status 401 as the result the policy reacts
                 // to, and the delegate it receives calls RefreshToken for the same server. Any
                 // other Left code or a Right does not match.
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<CustomFieldJson>>>(
+                var request = RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<CustomFieldJson>>>(
                     r => r.IsLeft && r.L == 401,
                     () => RefreshToken(serverUri))
                     .ExecuteAsync(async context =>
@@ -97,14 +139,34 @@
                             }
                         }
                     },
-                    BuildPolicyContext(token)).ToR();
+                    BuildPolicyContext(token));
+
+                result = await request.ToR();
+
+                // The task has finished by now, so awaiting it again sends nothing. It only gives
+                // access to the code that ToR drops.
+                var outcome = await request;
+                if (outcome.IsLeft)
+                {
+                    failure = new CustomFieldRequestFailure(CustomFieldFailureReason.ErrorCode, errorCode: outcome.L);
+                }
             }
             catch (Exception e)
             {
                 // Any exception, one from GetToken included, ends as the same empty Left as being
-                // offline.
-                return Either.Left<PaginateData<CustomFieldJson>>();
+                // offline. Only onFailure tells them apart.
+                result = Either.Left<PaginateData<CustomFieldJson>>();
+                failure = new CustomFieldRequestFailure(CustomFieldFailureReason.Exception, exception: e);
             }
+
+            // Called outside the try, so that an exception thrown by onFailure itself is not taken
+            // for a failed request and reported again.
+            if (failure != null)
+            {
+                onFailure?.Invoke(failure);
+            }
+
+            return result;
         }
     }
 }
